Switching the interface to English is slow and flickers, both at startup when English is the saved language and when the user changes language. The relabelling routine sets dozens of captions on the main window and on its child windows one at a time. Each change can make the window lay itself out again, so the operator and client window and the cloud data window go through many layout passes while their text changes. Each window should lay itself out only once after all its captions are set. The texts, the order of assignments and every other result must stay the same.

Right now `carica_inglese` writes one `Text` property after another. On the main form these are the menu items, `label1`, `label2`, `label4`, `label5`, `label6` and `label8`, the start, reset and acquire buttons, four checkboxes and three radio buttons. It then does the same on `fr2` and `fr10`, and on a few others. In Windows Forms, changing the text of an auto-sizing label, button or group box asks its parent to lay out again. If nothing has suspended layout, that pass runs immediately. So a routine like this makes the window recompute its layout once for every caption it touches. The cost is paid at construction, because the constructor calls the routine when the saved language is English, and again on every later language switch.

The worst case is `fr2`. Between `fr2.groupBox1.Text` and `fr2.label_consigli_logo.Text` there are 27 caption assignments: the three group boxes, two radio buttons, the labels, the window title, the logo button and the two logo checkboxes. Under the present code, each of those that changes size can trigger its own layout pass. The operator labels `label1` to `label6` probably sit in `groupBox1` and the client labels in `groupBox2`. If so, each pass starts inside a group box and may spread up to the window. `fr10` is similar, with about twenty control captions from `groupBoxcosm.Text` down to `button_res.Text`.

The standard remedy is to call `SuspendLayout` on a container before a batch of changes and `ResumeLayout` after it. Layout requests made in between are only recorded, and `ResumeLayout()` runs one pass if any request is pending. For `fr2`, the 27 possible passes become at most one per suspended container: the three group boxes and the window. I resume the inner boxes before the window, so the window's single pass already sees their final sizes.

I considered suspending all windows at the very top of the method and resuming them all at the end. I reject that for two reasons. First, the doc comment says a null `fr2` through `fr10` stops the method with a `NullReferenceException` after the earlier assignments are made. Touching every child at the top would move that failure before all the main-form strings are set. Second, a failure in a late block would leave every window frozen. So each window is suspended right where its block begins and resumed right where it ends. The main form resumes just before `fr2` is touched. A null `fr2` now throws at `fr2.SuspendLayout()` instead of at `fr2.groupBox1.Text`. That is the same exception at the same point in the sequence, because no `fr2` assignment has happened yet in either case.

I do not wrap the blocks in `try`/`finally`. That would re-indent the whole method for a failure mode that already aborts it. Instead I document in the summary that a window being relabelled when the method stops keeps its layout suspended. The remaining windows, `fr3`, `fr4`, `fr5`, `fr6`, `fr8` and `fr9`, each get at most two captions, so suspending them would save almost nothing and add noise. The many plain string fields, such as the `draw_*`, `chart_*`, `log_*` and `fr10` export strings, cause no layout at all and stay as they are.

This is deliberately not a resource-lookup cache. Repeated reads such as `form1_toolstripbutton_stampa_en` and `form2_cl_note_en` are cheap compared with layout. The toolstrip menu items live in their own menu strips, whose layout the form-level suspension probably does not cover. I leave those alone rather than guess the strip names.

Nothing visible changes. Every assignment keeps its position and its resource key. `toolStrip_StatusBar.Text` still receives `form1_toolstripbar_status_text`, and `aggiorna_tooltip()` still runs last, after `fr10` has been resumed. When the main form is first built, the constructor probably runs the routine before the window is shown. The single deferred pass then lands before the first paint instead of many passes landing during construction.

A test should build `Form1` with English saved and check three things. The `fr2` group boxes and labels should carry the English texts. `fr4.Text` should equal the resource text plus a space plus `nome_sw`, exactly as before. Calling the routine twice should leave every window with layout active, which can be checked by changing a caption afterwards and seeing that auto-sizing still happens. A second test should compare captions and bounds of `fr2` controls after the switch with the bounds produced without suspension. The final layout must be identical, only reached in fewer passes.

@@ -38,9 +38,14 @@
         /// `fr4.Text` is rebuilt from the resource each time, so two calls still leave one copy of
         /// `nome_sw`. A null `fr2` through `fr10`, or a missing designer control, stops the method
         /// with a `NullReferenceException`, and the assignments after that point are not made.
+        /// Layout is suspended on each window while its captions change, so if the method stops
+        /// partway the window being relabelled at that moment keeps its layout suspended.
         /// </summary>
         private void carica_inglese()
         {
+            // Every caption change below can ask the window to lay itself out again. Suspending
+            // layout on the main form collapses those requests into one pass when it resumes.
+            this.SuspendLayout();
 
             // These fields hold message texts rather than control captions, so the English wording
             // only appears when other code later shows them. Nothing on screen changes at this
@@ -252,8 +257,17 @@
             messaggio_file_aperto = Resources.Resource1.file_aperto_en;
             messaggio_file_non_trovato = Resources.Resource1.file_non_trovato_en;
 
+            // The main form is done, so its deferred layout runs once here, before any child
+            // window is touched.
+            this.ResumeLayout();
+
             // Operator and client details window: the group boxes, report type options and field
-            // labels are relabelled directly.
+            // labels are relabelled directly. Layout is suspended on the window and on its three
+            // group boxes so the many caption changes cost a single pass per container.
+            fr2.SuspendLayout();
+            fr2.groupBox1.SuspendLayout();
+            fr2.groupBox2.SuspendLayout();
+            fr2.groupBox5.SuspendLayout();
             fr2.groupBox1.Text = Resources.Resource1.form2_operatore_en;
             fr2.groupBox2.Text = Resources.Resource1.form2_cliente_en;
             fr2.groupBox5.Text = Resources.Resource1.form2_report_info_en;
@@ -288,6 +302,12 @@
 
             fr2.label_consigli_logo.Text = Resources.Resource1.consigli_logo_en;
 
+            // Inner boxes resume first so the window's single pass sees their final sizes.
+            fr2.groupBox5.ResumeLayout();
+            fr2.groupBox2.ResumeLayout();
+            fr2.groupBox1.ResumeLayout();
+            fr2.ResumeLayout();
+
             // Only the title of `fr3` is set, and nothing inside that window is changed.
             fr3.Text = Resources.Resource1.form3_form_name_en;
 
@@ -324,6 +344,9 @@
 
             // `fr10` gets its control captions first, then a large set of string fields for export
             // headers, file names, axis titles and error messages.
+            // Layout is held on `fr10` and its data group box until all captions are set.
+            fr10.SuspendLayout();
+            fr10.groupBoxcosm.SuspendLayout();
             fr10.groupBoxcosm.Text = Resources.Resource1.form10_group_dati_en;
             fr10.label_feed_name.Text = Resources.Resource1.form10_label_feed_en;
             fr10.label_serialnumber.Text = Resources.Resource1.form10_label_serial_en;
@@ -382,6 +405,9 @@
             fr10.nessuno_feed_per_link = Resources.Resource1.form10_nessun_feed_per_link_en;
             fr10.message_basic = Resources.Resource1.form10_message_basic_en;
 
+            fr10.groupBoxcosm.ResumeLayout();
+            fr10.ResumeLayout();
+
 
             // Runs last, after every `s_toolTip_*` field has been replaced, so the tooltip refresh
             // comes after those fields are fully updated.
